The one-character label from get_color_chinese_text disagrees with the tint the material methods give for the same colour name. "Grey" is tinted grey but labelled green. "White_Gold_Text" has its own pale gold tint but is also labelled green, and a name nobody lists is tinted white yet still labelled green.

A label should name the colour the player sees. "Grey" should read 灰, "White_Gold_Text" should read 金, and an unknown name should read 白. Every other label, including the one for "Brown", and every tint must stay as it is.

Two switches in this class interpret the same colour names. _get_text_color turns a name into the "_Color" of a new material, and get_color_chinese_text turns it into a one-character label. Nothing ties them together, and they have drifted apart. The material side handles "Grey" and "White_Gold_Text" explicitly and sends anything unlisted to Color.white. The label side has neither of those two cases, and its default returns 绿, which its own summary describes as the Green label.

The effect is easiest to see with "Grey". _get_text_color("Grey", 0) reaches its own case and sets Color.grey, so the text is drawn grey. get_color_chinese_text("Grey") finds "Gray" but not the other spelling, drops to the default and returns 绿. The player would read "green" beside something grey. With the new cases "Grey" shares the return of "Gray" and gives 灰, while the material still gets the same grey, because Color.gray and Color.grey are two spellings of one Unity value.

The second example is a name neither switch knows, say "Pink". Today the material default sets Color.white and the label default returns 绿. Afterwards the material is still white and the label is 白. A null name behaves the same way, since a C# switch on a null string goes to the default, and so does an empty string. That matters because several callers take the name from a dynamic "Quality" field and cast it to string, so a missing value can probably reach the material methods, and the label should not invent a green quality for it.

"White_Gold_Text" needs a decision, because the label is one character and the name mentions two colours. Its tint is color_change(242,241,167), a pale yellow that is clearly not plain white, so I put it with "Gold" and return 金. A two-character label would break the one-character promise in the summary, and probably any layout that relies on it. "Brown" already returns 灰, which looks like a slip at first. But it is drawn at (204,199,167), a washed-out tone close to grey, so the existing label fits what is on screen. I leave it alone and say why in a comment, so that nobody later takes it for a copying mistake.

I considered making the material side follow the label side, so that unknown names would be tinted green. That would change the look of existing text, and the material methods are used across many screens. The comment above the material switch also states the white fallback as intended, whereas the green label contradicts what is drawn. The label is therefore the side to correct.

I also considered one table holding both the tint and the label for each name. It would rule out drift entirely, but it means rewriting every case of both switches to correct three wrong answers. Instead I make the two switches group names the same way. "Gray" and "Grey" share one body, and "White" sits directly on the default in both. On the material side this is only a regrouping: "White" already sets Color.white, exactly as the default does, so no tint changes. The summaries on both methods then point at each other, so whoever adds a colour to one is told about the other.

Stacked case labels with no statements between them are legal in C#, including a case label directly above default, so the grouping needs no goto. The public signatures stay as they are, and callers of the material methods such as get_text_color and get_text_color_mask need no change. What still has to be checked is whether any code compares the returned label with 绿 to detect an unknown quality. That seems unlikely for display text, but such code would now see 白.

A test should pin the three corrected labels: 灰 for "Grey", 金 for "White_Gold_Text", and 白 for an unlisted name and for null. It should also hold "Gray" and "Brown" at 灰, "Gold" at 金 and "White" at 白. On the material side it should check that "Gray" and "Grey" yield equal "_Color" values and that "White" and an unlisted name both yield white, since those are the cases whose grouping moves.

@@ -68,6 +68,10 @@
 		return _material;
 	}
 	
+	/// <summary>
+	/// Picks the tint for a colour name. get_color_chinese_text labels the same names, so a name
+	/// added or regrouped here has to be added or regrouped there as well.
+	/// </summary>
 	private Material _get_text_color(string _color , int type){
 		_material = new Material(TextShader[type]);
 		_material.mainTexture = Color_Material_Base.mainTexture;
@@ -91,24 +95,20 @@
 		case "Yellow":
 			_material.SetColor("_Color",Color.yellow);
 			break;
-		case "White":
-			_material.SetColor("_Color",Color.white);
-			break;
 		case "Gold":
 			_material.SetColor("_Color",(color_change(250,255,0)));
 			break;
 		case "Gray":
+		case "Grey":
 			_material.SetColor("_Color",Color.gray);
 			break;
 		case "Brown":
 			_material.SetColor("_Color",(color_change(204,199,167)));
 			break;
-		case "Grey":
-			_material.SetColor("_Color",Color.grey);
-			break;
 		case "White_Gold_Text":
 			_material.SetColor("_Color",(color_change(242,241,167)));
 			break;
+		case "White":
 		default:
 			_material.SetColor("_Color",Color.white);
 			break;
@@ -126,7 +126,9 @@
 	}
 	
 	/// <summary>
-	/// Maps a colour name to a one-character label; unknown names get the Green label.
+	/// Maps a colour name to a one-character label that matches the tint _get_text_color gives
+	/// it. Grey shares the Gray label, White_Gold_Text shares the Gold label, and unknown names
+	/// get the White label.
 	/// </summary>
 	public string get_color_chinese_text(string _color){
 		switch(_color){
@@ -142,16 +144,19 @@
 			return "红";
 		case "Yellow":
 			return "黄";
-		case "White":
-			return "白";
 		case "Gold":
+		case "White_Gold_Text":
 			return "金";
 		case "Gray":
+		case "Grey":
 			return "灰";
+		// Brown is drawn in a pale, greyish tone, so it is labelled like Gray.
 		case "Brown":
 			return "灰";
+		// Names not listed are drawn white, so they are labelled white too.
+		case "White":
 		default:
-			return "绿";
+			return "白";
 		}
 	}
 
